When a voltage series is compressed into fewer wave entries than it has samples, the converter always replaces each group of samples with their mean. On a tube voltage trace that flattens short ripple peaks and dips, so a compressed wave can look cleaner than the measurement really was. Callers need a way to choose how each group of samples becomes one entry: the mean, the largest sample, the smallest sample, or simply the first sample. The existing calls must keep producing the averaged result they produce today, and an unknown choice should be rejected.

The full Convert overload works out a stride, ds, as the window width plus one divided by NewWidth. It then walks the entries with a running offset, MaxPos. For every entry, pos is the first sample at the entry's position and entryStep is the first sample at the next entry's position. Below a stride of one it interpolates, at exactly one it copies, and above one it copies when pos equals entryStep and otherwise averages the samples from pos up to, but not including, entryStep. The averaging lives inline in a hand-written do/while that sums into ptemp and then divides by entryCount.

Take samples 0 to 9 and NewWidth 4. Then ds is 2.5 and four groups are built. Entry 0 has pos 0 and entryStep 2, so it covers samples 0 and 1. Entry 1 has pos 2 and entryStep floor(5.0), which is 5, so it covers samples 2, 3 and 4. Entry 2 covers samples 5 and 6, and entry 3 covers samples 7, 8 and 9. Suppose samples 2, 3 and 4 hold 20, 30 and 20. Entry 1 then becomes 23.33, and the 30 peak is gone from the picture. For a voltage trace that is usually the interesting part: a display built from this wave cannot show an overshoot or a dropout that is shorter than the stride.

What is missing is a choice of how a group is reduced. I want a small public enum with four named reductions. Average is the mean, exactly as today. Maximum keeps peaks, Minimum keeps dips, and FirstSample takes the group's first sample, which is plain decimation and the cheapest option. Callers must name this type to use it, so it sits in the namespace next to the exception, inside its own region.

I considered a boolean such as "keep peaks", but it only covers one case and cannot grow. An enum also documents itself at the call site. I also considered a delegate that takes the samples and returns a value. That would force every caller to write the arithmetic, and it would hand arbitrary code the inner loop of a conversion that is otherwise self-contained. The four fixed modes are what a waveform display actually needs.

The existing seven-parameter overload must keep its signature and its result, because callers already pass NewWidth, StartIndex and StopIndex to it. One of them asks for voltageLength / 2 entries from 0 to voltageLength - 1, and another expects the width-too-small exception for 10, 5, 6. I will give the working body an extra VoltageWaveReduction Reduction parameter and turn the seven-parameter version into a one-line delegation that passes Average. The short four-parameter overload already calls the seven-parameter one. It resolves to it unchanged and still asks for a stride of exactly one, so it also keeps its current result. There are no optional parameters, so overload resolution for existing calls does not shift.

The reduction itself moves into a private static helper, ReduceWaveSamples. It takes the measurement, the first sample, the count and the mode, and it returns a double. Maximum and Minimum seed with the first sample and scan the rest. FirstSample returns the first sample directly. The default branch is the average. That branch must match the old arithmetic: it starts from 0, adds (double) get_VoltageWave(i+first) to the running value in sample order, and divides by (double) entryCount. It is the same sequence of double operations the inline loop performed, so averaged waves stay bit-identical. Pulling the loop out also removes the odd "if then do/while" construction from the already deeply nested branch. The call site shrinks to computing entryCount and assigning the helper's result to ptemp. The local i in the converter then has no use left, so I drop its declaration rather than leave a compiler warning behind.

The helper relies on two things. entryCount must be at least one, and every covered sample must lie below the sample count. The first already holds at the call site, because that branch only runs when pos differs from entryStep and entryStep is computed from a larger position. The second is the same guarantee the old inline loop depended on, because the range still ends before entryStep. I will say so in the helper's summary, together with a worked example. For 20, 30 and 10, Average gives 20, Maximum 30, Minimum 10 and FirstSample 20.

The reduction only matters in the stride-above-one branch. When the stride is below one, entries are interpolated between two neighbours. At exactly one, samples are copied. In the stride-above-one case where pos equals entryStep, a single sample is copied and there is nothing to combine. I will mention this in the comments of the first two branches. That way nobody expects Maximum to change an up-sampled wave. The comment above the combining branch has to change as well, because it says the branch averages.

Validation needs a decision about position. An enum parameter can carry any integer cast to it, so the full overload checks Enum.IsDefined and throws VoltageWaveConverterException with "reduction parameter error" for anything unnamed. I place that check after all the index checks and just before wave.MaxWaveEntryCount is set. Every existing failure then keeps its current message and precedence, and a bad mode never leaves a half-written wave. The StopIndex <= 0 early return still comes first and returns false without looking at the mode. That is consistent with it not touching the wave at all. The exception constructor logs to the file log, just as it does for every other rejected parameter.

The file header describes the converter as averaging the samples the stride covers. It also lists only the exception among the things the file defines. Both statements become incomplete, so I will rewrite that paragraph to mention the selectable reduction, with the mean as the default.

Going back to the example, with NewWidth 4 over samples 0 to 9 and samples 2, 3 and 4 at 20, 30 and 20, entry 1 becomes 23.33 under Average (unchanged), 30 under Maximum, 20 under Minimum and 20 under FirstSample. Asking for 40 entries over the same ten samples gives ds 0.25. All four modes then yield the same interpolated values, since the combining branch is never reached. Entry 5 still lands a quarter of the way from sample 1 to sample 2.

Tests should pin several things down. The seven-parameter call and the eight-parameter call with Average must produce identical entries. Maximum and Minimum must bracket Average for every entry of a compressed wave. FirstSample must equal the sample at pos for each group. With a stride of one or below, the output must not depend on the mode. A reduction value outside the enum, such as (VoltageWaveReduction) 99, must throw VoltageWaveConverterException and must not change the wave's entry count. The existing expectations for 10, 5, 6 and the short overload should keep passing untouched.

@@ -1,11 +1,13 @@
 /*
  * Resamples a measurement's voltage sample series into channel 0 of a WaveForm with a fixed scale,
- * and defines the exception these conversions raise. The short Convert overload checks a flag byte
- * in the native measurement record, reads the sample count stored beside it and asks for one entry
- * per sample. The full overload checks the window against that count and computes a stride. For
- * each entry it then interpolates between neighbouring samples, copies a sample, or averages the
- * samples the stride covers, depending on whether the stride is below, equal to or above one.
- * GetIntermediateWaveValue does the interpolation.
+ * and defines the exception these conversions raise and the reductions a caller may choose when
+ * the series is compressed. The short Convert overload checks a flag byte in the native
+ * measurement record, reads the sample count stored beside it and asks for one entry per sample.
+ * The full overload checks the window against that count and computes a stride. For each entry it
+ * then interpolates between neighbouring samples, copies a sample, or combines the samples the
+ * stride covers, depending on whether the stride is below, equal to or above one. Combining uses
+ * the chosen VoltageWaveReduction; the overloads without one take the mean.
+ * GetIntermediateWaveValue does the interpolation and ReduceWaveSamples does the combining.
  */
 using System;
 using System.Text;
@@ -43,6 +45,37 @@
             FileLogger.Write2Log(FileLogger.EntryTypes.Error, 0, this.Source, Message);
         }
 
+    }
+
+    #endregion
+
+    #region voltage wave reduction
+
+    /// <summary>
+    /// how the voltage samples covered by one wave entry are combined when the
+    /// series is compressed (stride above one)
+    /// </summary>
+    public enum VoltageWaveReduction
+    {
+        /// <summary>
+        /// mean of the covered samples, as the overloads without a reduction do
+        /// </summary>
+        Average = 0,
+
+        /// <summary>
+        /// largest covered sample, keeps short voltage peaks visible
+        /// </summary>
+        Maximum = 1,
+
+        /// <summary>
+        /// smallest covered sample, keeps short voltage dips visible
+        /// </summary>
+        Minimum = 2,
+
+        /// <summary>
+        /// first covered sample only (plain decimation)
+        /// </summary>
+        FirstSample = 3
     }
 
     #endregion
@@ -144,6 +177,9 @@
         /// <param name="StartIndex">wave data start index</param>
         /// <param name="StopIndex">wave data stop index</param>
         /// <returns>bool</returns>
+        /// <remarks>
+        /// When the window is compressed, the samples covered by one entry are averaged.
+        /// </remarks>
         public static bool Convert(ref WaveForm wave,
                                    Measurement measurement,
                                    DoseSession dosesession,
@@ -152,6 +188,39 @@
                                    int StartIndex,
                                    int StopIndex)
         {
+            return VoltageWaveConverter.Convert(ref wave,
+                                                measurement,
+                                                dosesession,
+                                                sessionprofile,
+                                                NewWidth,
+                                                StartIndex,
+                                                StopIndex,
+                                                VoltageWaveReduction.Average);
+        }
+
+
+
+        /// <summary>
+        /// voltage wave converter class with a selectable reduction for compressed windows
+        /// </summary>
+        /// <param name="wave">wave data</param>
+        /// <param name="measurement">measurement</param>
+        /// <param name="dosesession">dose session</param>
+        /// <param name="sessionprofile">session profile</param>
+        /// <param name="NewWidth">new wave data width</param>
+        /// <param name="StartIndex">wave data start index</param>
+        /// <param name="StopIndex">wave data stop index</param>
+        /// <param name="Reduction">how the samples covered by one entry are combined when the stride is above one</param>
+        /// <returns>bool</returns>
+        public static bool Convert(ref WaveForm wave,
+                                   Measurement measurement,
+                                   DoseSession dosesession,
+                                   SessionProfile sessionprofile,
+                                   int NewWidth,
+                                   int StartIndex,
+                                   int StopIndex,
+                                   VoltageWaveReduction Reduction)
+        {
             unsafe
             {
 
@@ -166,7 +235,6 @@
                 double ptemp;
                 int entryStep;
                 int entryCount;
-                int i;
                 double MaxPos;
 
                 if (measurement==null)
@@ -250,6 +318,13 @@
 				    throw new VoltageWaveConverterException("stop index error");
 				}
 				
+
+                // Only the named reductions are accepted; the check follows the index checks and
+                // comes before the wave is touched.
+                if (!Enum.IsDefined(typeof(VoltageWaveReduction),Reduction))
+                {
+                    throw new VoltageWaveConverterException("reduction parameter error");
+                }
 
                 wave.MaxWaveEntryCount=(uint) NewWidth;
                 wave.WaveEntryCount=(uint) NewWidth;
@@ -295,7 +370,8 @@
 				        // With a stride below one, positions fall between samples and are
 				        // interpolated, except at the last sample, which has no successor. With
 				        // stride 0.25, entry 5 sits at offset 1.25, a quarter of the way from
-				        // sample 1 to sample 2.
+				        // sample 1 to sample 2. Nothing is combined here, so Reduction plays
+				        // no part.
 				        if (ds < 1)
 				        {
 					        if (pos+1 >= width)
@@ -310,7 +386,7 @@
 				        else
                         {
 				            // A stride of exactly one copies samples directly; this is the case
-				            // the short overload produces.
+				            // the short overload produces. Reduction plays no part here either.
 				            if (ds == 1)
 				            {
 					            ptemp=measurement.get_VoltageWave(pos);
@@ -320,31 +396,21 @@
                                 if (ds > 1)
 				                {
                                     // A stride above one copies the sample when both positions
-                                    // start at the same sample. Otherwise it averages the samples
-                                    // from pos up to entryStep.
+                                    // start at the same sample. Otherwise it combines the samples
+                                    // from pos up to entryStep as Reduction asks; the overloads
+                                    // without a reduction take their mean.
                                     if ( pos == entryStep)
                                     {
                                         ptemp=measurement.get_VoltageWave(pos);
                                     }
 				                    else
 				                    {
-					                    ptemp = 0;
-					                    // The averaged range ends before the next entry's first
+					                    // The covered range ends before the next entry's first
 					                    // sample; for a step of 2.5 starting at 4.0 it covers
-					                    // samples 4 and 5, two values.
+					                    // samples 4 and 5, two values. entryCount is at least
+					                    // one here because entryStep is above pos.
 					                    entryCount=(int) entryStep-(int) pos;
-                                        i = 0;
-                                        if (i<entryCount) { 
-                                            do
-                                            {
-                                                ptemp=(double) measurement.get_VoltageWave((int) i+(int) pos)+ptemp;
-                                                i++;
-                                            }
-                                            while (i<entryCount);
-                                        }
-                                        // Mean of the covered samples; entryCount is at least one
-                                        // here because entryStep is above pos.
-                                        ptemp=(double) ptemp / (double) entryCount;
+                                        ptemp=ReduceWaveSamples(measurement,pos,entryCount,Reduction);
                                         
 
 				                    }
@@ -407,6 +473,67 @@
                 ;
         }
 
+        /// <summary>
+        /// Combines entryCount voltage samples, starting at sample first, into one wave entry as
+        /// reduction asks. The caller passes an entryCount of at least one and a range that ends
+        /// below the sample count. For the samples 20.0, 30.0 and 10.0, Average gives 20.0,
+        /// Maximum 30.0, Minimum 10.0 and FirstSample 20.0.
+        /// </summary>
+        /// <param name="measurement">measurement</param>
+        /// <param name="first">first covered sample</param>
+        /// <param name="entryCount">number of covered samples</param>
+        /// <param name="reduction">how the covered samples are combined</param>
+        /// <returns>combined value</returns>
+        private static double ReduceWaveSamples(Measurement measurement,
+                                                int first,
+                                                int entryCount,
+                                                VoltageWaveReduction reduction)
+        {
+            double result;
+            double value;
+            int i;
+
+            switch (reduction)
+            {
+                case VoltageWaveReduction.Maximum:
+                    result=measurement.get_VoltageWave(first);
+                    for (i=1;i<entryCount;i++)
+                    {
+                        value=measurement.get_VoltageWave(first+i);
+                        if (value>result)
+                        {
+                            result=value;
+                        }
+                    }
+                    return result;
+
+                case VoltageWaveReduction.Minimum:
+                    result=measurement.get_VoltageWave(first);
+                    for (i=1;i<entryCount;i++)
+                    {
+                        value=measurement.get_VoltageWave(first+i);
+                        if (value<result)
+                        {
+                            result=value;
+                        }
+                    }
+                    return result;
+
+                case VoltageWaveReduction.FirstSample:
+                    return measurement.get_VoltageWave(first);
+
+                default:
+                    // Average: the sum in sample order divided by the count, matching the
+                    // overloads without a reduction.
+                    result=0;
+                    for (i=0;i<entryCount;i++)
+                    {
+                        result=(double) measurement.get_VoltageWave(i+first)+result;
+                    }
+                    return (double) result / (double) entryCount;
+            }
+        }
+
     }
     #endregion
 }
